The stamp preview shows an image smaller than its area at natural size, so a tiny stamp sits as a speck in the middle of a mostly empty box and is hard to judge. A screen using the preview should be able to ask for small stamps to be shown larger, filling the space inside the border with their proportions kept. There should be a ceiling on the magnification, four times by default and adjustable, so a very small picture is not blown up into a blur. Previews that do not ask for this must look exactly as they do today.

The preview treats its two size mismatches differently. An image that is too big is shrunk, first by width and then by height, while an image that is smaller than the area keeps its natural size, as the comment in DrawImage says outright. The remaining code only centres whatever size results. That is a sensible rule for a faithful picture, but for a preview it means that the smaller the stamp, the less there is to see, however much room the widget has.

The only thing a user of the widget can set here is ImageFilePath, so there is no way to ask for anything else. I want that choice to belong to the screen that hosts the preview, because natural size is still useful when the point is to show how large the stamp really is. The setup dialog already finds this widget and assigns ImageFilePath, and it expects the present look. So the new behaviour has to be opt-in: a boolean EnlargeToFit, false unless someone sets it.

A limit belongs with it. Filling the area without restraint turns a picture of a few pixels into a smear, which tells the viewer less than a moderate magnification does. MaxEnlargeRatio holds that limit and the constructor sets it to 4. I set it there rather than with an initialiser on the property, since that works in any version of the language. No separate "no limit" switch is needed, because double.PositiveInfinity already means that when it goes through Math.Min.

The simplest alternative would be to drop the "greater than 1" conditions on the shrink steps, so that the same division scales in both directions. That would enlarge by width first and then possibly shrink by height, and the limit would have to be threaded through both steps. It would also put the existing results at risk. I prefer to leave shrinking alone and work out one enlargement factor afterwards, in a small helper called GetEnlargeRatio. It takes the smaller of the two area-to-image ratios, caps it, and returns 1 whenever there is nothing to enlarge.

Take bounds of 102x102, which the one-pixel inset turns into a 100x100 area. A 30x20 image today is drawn at 30x20, moved in by 35 and 40. With EnlargeToFit on, the ratios are about 3.33 and 5, the smaller one is under the limit, and the image becomes 100 by about 66.7, moved down by about 16.7. A 16x16 image has a ratio of 6.25 both ways, so the limit of 4 applies: it is drawn at 64x64 with a margin of 18 on each side, instead of 16x16 with a margin of 42. With the option off the factor is 1, and multiplying by 1 leaves both sizes as they are.

An oversize image must not be affected even with the option on. The 300x150 example in the comment comes out of the shrink steps as 100x50. Its ratios are then 1 and 2, the smaller is 1, and the factor stays 1. This is why the factor can be computed after shrinking: at that point any shrunk image already touches the area on one side, so it cannot grow again.

The odd values need a look too. If an image reports both a width and a height of zero, the divisions give infinity, and with an unlimited ratio a zero size times infinity would put NaN into the rectangle. The helper therefore returns 1 for sizes that are not positive. A limit of 1 or less, or NaN, never passes the final "greater than 1" test, so it simply means no enlargement. I would rather have that than a setter that throws, and the property comment says that 1 or less never enlarges.

Both properties are plain automatic ones, just like ImageFilePath, and are read when the widget draws. Changing them on a preview that is already on screen probably needs the same redraw that a new path needs, so that still has to be checked by whoever first toggles the option live. The comments at the top of the file and in DrawImage also have to change, because both describe shrinking as the only resizing. Math brings in the System namespace.

Tests should pin the drawn rectangle for the 30x20 and 16x16 images with the option off and on, and for the 300x150 image with it on, expecting 100x50 in both settings. One more case with MaxEnlargeRatio at positive infinity should show the 16x16 image filling the full 100x100, and one with the limit at 1 should match the option being off.

@@ -1,11 +1,13 @@
 /*
  * Draws a stamp image preview: a filled background with a one-pixel border across the bounds, then
- * the image loaded from ImageFilePath, shrunk to fit if needed and centred inside the border.
+ * the image loaded from ImageFilePath, shrunk to fit if needed (or, when EnlargeToFit is set,
+ * enlarged by at most MaxEnlargeRatio) and centred inside the border.
  * Guidelines at half-pixel offsets around the bounds are pushed for the whole render so the edges
  * snap to device pixels.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,8 +17,18 @@
     {
         public string ImageFilePath { get; set; }
 
+        // When true, an image smaller than the area is enlarged, keeping its proportions, until it
+        // fills the area or reaches MaxEnlargeRatio. When false (the default) it keeps its natural
+        // size.
+        public bool EnlargeToFit { get; set; }
+
+        // Largest factor EnlargeToFit may apply; 4 by default. A value of 1 or less never enlarges,
+        // double.PositiveInfinity removes the limit.
+        public double MaxEnlargeRatio { get; set; }
+
         public LanneliaPreviewStampImage(Engine engine) : base(engine)
         {
+            MaxEnlargeRatio = 4;
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -38,10 +50,23 @@
             var borderPen = new Pen(borderBrush, 1);
             dc.DrawRectangle(bgBrush, borderPen, this.Bounds);
         }
+        // Returns the factor by which an image that already fits the area is to be enlarged, or 1 to
+        // leave it as it is. Example: in a 100x100 area with a limit of 4, a 30x20 image gets 3.33
+        // (its width fills the area) and a 16x16 image gets 4 (the limit).
+        private double GetEnlargeRatio(Rect area, double nWidth, double nHeight)
+        {
+            if (EnlargeToFit == false || nWidth <= 0 || nHeight <= 0)
+                return 1;
+
+            double nRatio = Math.Min(area.Width / nWidth, area.Height / nHeight);
+            nRatio = Math.Min(nRatio, MaxEnlargeRatio);
+            return nRatio > 1 ? nRatio : 1;
+        }
         private void DrawImage(DrawingContext dc)
         {
-            // Images smaller than the area keep their natural size; only oversize ones are shrunk,
-            // first by width and then by height. The area is inset 1 pixel to stay inside the
+            // Oversize images are shrunk, first by width and then by height. Images smaller than
+            // the area keep their natural size unless EnlargeToFit is set, in which case they grow
+            // by GetEnlargeRatio. The area is inset 1 pixel to stay inside the
             // border. Example: a 300x150 image in a 100x100 area becomes 100x50 and moves down 25
             // to centre.
             using (Image image = new Image(this.Engine, ImageFilePath))
@@ -66,6 +91,10 @@
                     nWidth = nWidth / nRatioY;
                     nHeight = rect.Height;
                 }
+                // A shrunk image already touches the area on one side, so its factor is 1.
+                double nEnlarge = GetEnlargeRatio(rect, nWidth, nHeight);
+                nWidth = nWidth * nEnlarge;
+                nHeight = nHeight * nEnlarge;
                 rect.X += (rect.Width - nWidth) / 2;
                 rect.Y += (rect.Height - nHeight) / 2;
                 rect.Width = nWidth;
